TradeLibrary goes wrong when calls on one instance overlap. Dispose can stop only one waiting request: if two are out, the other runs on, and once either of them finishes Dispose may stop nothing at all. The session has a similar problem: a slow logon reply that arrives after Initialize, or after a newer logon was answered, still replaces the session that later calls send. Dispose should stop every request still waiting, and an outdated logon reply should leave the session alone while its caller still gets the full response. Calls made one after another must behave as they do today.

The library keeps two pieces of state per instance that change while calls run: `currentRequest`, a single `HttpWebRequest` reference, and `sessionID`. Both are written as if only one call could be active at a time. Nothing in the class enforces that, and the public methods block until their reply comes, so a host that wants a responsive window has a good reason to call them from worker threads.

The request slot fails first. `Request` creates its own local `request` and then assigns it to `currentRequest`, overwriting whatever is there. In the `finally` block it sets the field to null without asking whose request the field holds. `Dispose` reads the field once into a local and aborts that, which is safe against a null in between but can only ever reach one request.

Take a `CheckUser` call that starts and waits, then a `Logoff` call that starts while the first is still out. Under the present lines the field holds the `CheckUser` request, then the `Logoff` request. If `Dispose` runs now, only the second is aborted. If `Logoff` finishes first, the field is null, and `Dispose` aborts nothing although `CheckUser` is still waiting. The opposite order is just as bad: `CheckUser` finishes and clears the slot while it holds the `Logoff` request.

I know that the trading plugins call `Logoff` and `Dispose` on this library. Whether the online check runs there on a timer or another thread I still have to check, but it probably does, and shutdown is exactly the moment when a leftover request hurts, because the worker behind it stays blocked until the reply or a timeout.

The session has the same weakness in a different form. `Logon` stores `repVO.Result.SessionID` whenever a reply arrives, however old the call is. `Initialize` sets `sessionID` to 0, but a logon sent before it can still be waiting. Suppose that reply carries session 4711. Today the field goes to 0 and then to 4711, so the next `CheckUser` sends 4711 even though the library was reset in the meantime.

Two overlapping logons show the same thing. Say the first will be answered with 101 and the second with 202, and the second reply comes first. The present lines store 202 and then overwrite it with 101. The field's own comment calls it the session that the last logon opened, and after this sequence it is not.

For the requests I replace the single slot with a list. Each call adds its own request after creating it and removes that same request in `finally`. `Dispose` copies the list to an array and aborts every entry. In the example above the list holds two requests, and after `Logoff` finishes it still holds one, so `Dispose` stops `CheckUser` either way. The list compares `HttpWebRequest` objects by reference, so a call can only take out its own entry.

A smaller repair would be to clear the slot only when it still holds the caller's own request. That prevents one call from wiping another's entry, but the second call still overwrites the first, so `Dispose` would still miss one. Putting a lock around the whole of `Request`, so that calls queue up, would remove the overlap, but then a slow query would hold back a logoff, and a caller would notice that. The list keeps calls as independent as they are now.

For the session I need an order among logons. Each `Logon` takes the next number before it sends anything, and the library remembers the number up to which logons are settled. A reply is stored only if its number is higher, and storing it raises the mark. `Initialize` raises the mark to the latest number given out, which makes every logon already under way too old. In the first example the waiting logon has number 1, `Initialize` sets the mark to 1, and 1 is not greater than 1, so the session stays 0. In the second, 202 is stored with mark 2, and the reply of number 1 is then passed over.

I considered the simpler rule that only the newest started logon may store its session. It breaks when the newest one gets no reply: logon 1 answers with 101 while logon 2 is out, logon 2 then fails, and 101 would have been thrown away. Comparing with the last settled number keeps 101 there, because a logon without a reply never moves the mark. Order of starting is not necessarily the order in which the server handled the logons, but it is the only order the client knows, and it fits what the field claims to hold.

The outdated `Logon` still returns its filled response, including `LastTime`, `LastIP` and `ChgPWD`. Only the stored session differs. I do not turn such a reply into null or an altered return code, since the server did answer and the caller should see what it said. I also leave the meaning of the return code out of it: a reply that is in order is stored whatever its code, as today.

One lock object covers the list, the session and the two numbers. The session is a `long`, so a 32-bit process may read it half written; for that reason `UserRequest` and `FirmFunds` now fetch it through a small method that takes the lock. The lock is never held during a POST, and `Dispose` releases it before it aborts anything, so a call that is being stopped can enter its `finally` block and remove itself without waiting for the remaining aborts.

Some edges remain. If `WebRequest.Create` throws, the local is still null when `finally` runs, and removing null from the list simply finds nothing. A request added after `Dispose` has taken its copy is not aborted; a call that starts that late is not stopped today either, and I do not want to make the object unusable after `Dispose`. The class is partial, so I also have to check that no other part touches `currentRequest`; direct reads of `sessionID` elsewhere would still compile, because that field keeps its name and type.

Tests should use a local listener that holds its replies back. One starts two calls, lets one finish, calls `Dispose` and expects the other to end promptly with null; a second does so with both still waiting. For the session, one test releases a logon reply after `Initialize` and expects the next `CheckUser` to send 0, and another answers two logons in reverse order and expects 202. A plain `Logon` followed by `CheckUser` must still send the session just received.

@@ -1,12 +1,17 @@
 /*
  * Keeps the per-instance connection state for every protocol call: the URL, the logging switch,
- * the session ID that Logon stores and later session-bearing requests send, and the one request in
+ * the session ID that Logon stores and later session-bearing requests send, and the requests in
  * flight that Dispose can abort. Every public call builds its request VO, passes it through
  * Request, and on a reply copies the result block into the interface's response VO, mostly through
  * Fill. Initialize resets the session to 0, so a Logon has to follow it before session-bearing
  * calls carry a real session.
+ *
+ * Calls may overlap on one instance. Each one registers its own request, and logons are numbered
+ * in the order they start, so that a late reply cannot replace the session of a newer logon or
+ * undo Initialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using EncryptInterface;
 using ToolsLibrary.IO;
@@ -26,30 +31,66 @@
         public EncryptHelper MyEncrypthelper;
         public bool IsWriteLog = false;
 
-        /// <summary>The session that the last logon through this library opened.</summary>
+        /// <summary>
+        /// Guards the session, the logon numbers and the list of requests. It is never held while
+        /// a request waits for its reply.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// The session of the latest started logon that has been answered; 0 after Initialize.
+        /// </summary>
         private long sessionID = 0L;
-        /// <summary>
-        /// Set while a POST is in flight and cleared in Request's finally block; Dispose copies it
-        /// into a local first, so the null check and the Abort act on the same reference.
-        /// </summary>
-        private HttpWebRequest currentRequest;
+        /// <summary>The number given to the latest started logon; it only goes up.</summary>
+        private long logonStarted = 0L;
+        /// <summary>
+        /// Replies to logons up to and including this number no longer change the session, either
+        /// because a logon at least as new has stored its own or because Initialize came after.
+        /// </summary>
+        private long logonSettled = 0L;
+        /// <summary>
+        /// Every request whose POST is in flight. Request adds its own and removes that same one in
+        /// its finally block; Dispose aborts all that are left.
+        /// </summary>
+        private readonly List<HttpWebRequest> requestsInFlight = new List<HttpWebRequest>();
 
         public void Initialize()
         {
-            sessionID = 0L;
+            lock (stateLock)
+            {
+                sessionID = 0L;
+                // A logon still waiting for its reply belongs to the time before this reset.
+                logonSettled = logonStarted;
+            }
             if (IsWriteLog)
             {
                 WriteLog.WriteMsg("TradeLibrary: " + CommunicationUrl);
             }
         }
 
-        /// <summary>Stops a request that is still waiting for its reply.</summary>
+        /// <summary>Stops every request that is still waiting for its reply.</summary>
         public void Dispose()
         {
-            HttpWebRequest request = currentRequest;
-            if (request != null)
+            HttpWebRequest[] requests;
+            lock (stateLock)
+            {
+                requests = requestsInFlight.ToArray();
+            }
+            // Aborted outside the lock, so a stopped call can take itself off the list meanwhile.
+            foreach (HttpWebRequest request in requests)
             {
                 request.Abort();
+            }
+        }
+
+        /// <summary>
+        /// The session to send with a request. Read under the lock, because a long is not read in
+        /// one step in a 32-bit process.
+        /// </summary>
+        private long CurrentSession()
+        {
+            lock (stateLock)
+            {
+                return sessionID;
             }
         }
 
@@ -59,10 +100,14 @@
             // The message is built before the try, so an exception while serialising the request
             // is not caught here and reaches the caller instead of becoming null.
             string xml = XmlMessage.ToXml("REQ", reqVO.Name, reqVO);
+            HttpWebRequest request = null;
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(CommunicationUrl);
-                currentRequest = request;
+                request = (HttpWebRequest)WebRequest.Create(CommunicationUrl);
+                lock (stateLock)
+                {
+                    requestsInFlight.Add(request);
+                }
                 string reply = XmlMessage.Post(request, xml);
                 if (IsWriteLog)
                 {
@@ -80,7 +125,12 @@
             }
             finally
             {
-                currentRequest = null;
+                // Only this call's request goes; others may still be waiting. When Create failed
+                // there is nothing on the list to remove.
+                lock (stateLock)
+                {
+                    requestsInFlight.Remove(request);
+                }
             }
         }
 
@@ -104,7 +154,7 @@
         {
             UserReqVO reqVO = new UserReqVO(name);
             reqVO.UserID = userID;
-            reqVO.SessionID = sessionID;
+            reqVO.SessionID = CurrentSession();
             ResultRepVO repVO = Request<ResultRepVO>(reqVO);
             return repVO == null ? null : Fill(new ResponseVO(), repVO.Result);
         }
@@ -119,15 +169,28 @@
             reqVO.Password = req.Password;
             reqVO.RegisterWord = req.RegisterWord;
             reqVO.VersionInfo = req.VersionInfo;
+            long logonNumber;
+            lock (stateLock)
+            {
+                logonNumber = ++logonStarted;
+            }
             LogonRepVO repVO = Request<LogonRepVO>(reqVO);
             if (repVO == null)
             {
                 return null;
             }
             LogonResponseVO responseVO = Fill(new LogonResponseVO(), repVO.Result);
-            // The session is stored whenever a reply arrives, before the caller sees RetCode, and
-            // every later UserReqVO from this instance sends it.
-            sessionID = repVO.Result.SessionID;
+            // The session is stored before the caller sees RetCode, and every later UserReqVO from
+            // this instance sends it. A reply that a newer logon or Initialize has overtaken
+            // leaves the session alone; its caller still gets the whole response.
+            lock (stateLock)
+            {
+                if (logonNumber > logonSettled)
+                {
+                    sessionID = repVO.Result.SessionID;
+                    logonSettled = logonNumber;
+                }
+            }
             responseVO.LastTime = repVO.Result.LastTime;
             responseVO.LastIP = repVO.Result.LastIP;
             responseVO.ChgPWD = repVO.Result.ChgPWD;
@@ -171,7 +234,7 @@
         {
             FirmFundsReqVO reqVO = new FirmFundsReqVO();
             reqVO.UserID = userID;
-            reqVO.SessionID = sessionID;
+            reqVO.SessionID = CurrentSession();
             FirmFundsRepVO repVO = Request<FirmFundsRepVO>(reqVO);
             if (repVO == null)
             {
